When a heat group has exactly eight heights, or any other multiple of eight, the results header sets up one more bordered row beneath the height labels and nothing is ever written in it. The heading should only have as many rows as its labels need, so that no empty framed line separates the headings from the results. Headers with other numbers of heights should stay as they are.

The height labels go into the heading table eight to a row, starting at column 5. The present loop writes a label, increments col, and as soon as col reaches 8 it resets col, increments row and sets thin borders on the new row. That decision comes right after the eighth label, before the loop knows whether a ninth exists. When the eighth label is the last one, the table has already been told about a row that no label will fill. Styling a row by index is probably enough for the table to count it, so it prints as an empty framed strip.

With eight heights, the present lines put all the labels in row 0, columns 5 to 12, and then give Rows[1] borders although it holds nothing. With sixteen, rows 0 and 1 are full and Rows[2] is bordered for no reason. If the wrap happens only when another label is waiting to be placed, eight heights touch row 0 alone and sixteen touch rows 0 and 1. Nine heights come out the same either way: the ninth label lands in row 1, column 5, and that row has its borders. Seven heights never wrap in either version, and an empty list of heights writes no label at all.

The simplest cure is to move the check to the top of the loop body, ahead of the cell write. I could instead compare the running position with the number of heights after each label, but that needs a count and a second condition to express what the order of the statements can say by itself. Removing a surplus row afterwards would be worse, since it sets up something only to undo it. The order of the heights, the two-decimal invariant format, the font and the right alignment all carry over unchanged.

I also want the wrapping in a small private method of its own. The loop and its two counters serve only the labels, while the surrounding code fills fixed cells in row 0, and the rule about when a row may be started deserves a description where it is applied. The comment on row 0 says that wrapped rows get their borders inside the loop, so it has to point to the new method instead. Row 0 keeps getting its borders before any label is written, which means the method only has to style the rows it starts itself.

A test should build headers with seven, eight, nine and sixteen heights and pin the number of table rows at one, one, two and two, along with the position of the last label. Eight and sixteen are the cases that change; seven and nine guard against shifting the wrap by one. The content block that prints the attempts probably wraps in a similar way and should be checked separately. As far as I can tell it builds its own table, so a shorter heading should not disturb it.

@@ -102,7 +102,7 @@
             rt.Cols[15].Width = new Unit(3.5, UnitTypeEnum.Cm);
 
             // Row 0 gets borders and bottom-aligned text. Rows added by height wrapping get their
-            // borders inside the loop.
+            // borders in addHeightLabels.
             rt.Rows[0].Style.Borders.All = thinLine;
             rt.Rows[0].Style.TextAlignVert = AlignVertEnum.Bottom;
             rt.Cells[0, 0].RenderObject = new RenderText("Rank", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
@@ -110,20 +110,7 @@
             rt.Cells[0, 2].RenderObject = new RenderText("Name", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Left);
             rt.Cells[0, 3].RenderObject = new RenderText("Ctry", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Left);
             rt.Cells[0, 4].RenderObject = new RenderText("Date of Birth", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
-            int col = 0, row = 0;
-            // Writes each height label with two decimals in invariant culture (2.1 prints as
-            // "2.10"). After eight labels it moves to the next row and gives that row borders.
-            foreach (var h in hg.Heights.OrderBy(h => h.Order))
-            {
-                rt.Cells[row, 5 + col].RenderObject = new RenderText(h.Value.ToString("F2", CultureInfo.InvariantCulture), OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
-                col++;
-                if (col == 8)
-                {
-                    col = 0;
-                    row++;
-                    rt.Rows[row].Style.Borders.All = thinLine;
-                }
-            }
+            addHeightLabels(rt);
 
             rt.Cells[0, 13].RenderObject = new RenderText("Result", OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
             // The Points heading appears only when the event's HasNoParent is false. Otherwise
@@ -138,5 +125,27 @@
             return ra;
         }
 
+        /// <summary>
+        /// Writes each height label with two decimals in invariant culture (2.1 prints as "2.10"),
+        /// eight per row from column 5 on. Every row after the first gets its borders here.
+        /// </summary>
+        private void addHeightLabels(RenderTable rt)
+        {
+            int col = 0, row = 0;
+            foreach (var h in hg.Heights.OrderBy(h => h.Order))
+            {
+                // Start the next row only when there is a label to put in it. Otherwise a multiple
+                // of eight heights would leave an empty bordered row at the end.
+                if (col == 8)
+                {
+                    col = 0;
+                    row++;
+                    rt.Rows[row].Style.Borders.All = thinLine;
+                }
+                rt.Cells[row, 5 + col].RenderObject = new RenderText(h.Value.ToString("F2", CultureInfo.InvariantCulture), OrisPrintDefaults.HeaderFont, AlignHorzEnum.Right);
+                col++;
+            }
+        }
+
     }
 }
